The non-attacking zako rises forever. Once spawned it keeps climbing along its local up axis, and its alpha pulse loops with no end. Nothing ever retires it. Its Death slot in the state list is an empty placeholder, so dives build up invisible zako that still move and tween. The zako should disappear by itself once it has risen a tunable distance from where it spawned. It should stop blinking, fade out smoothly and then be removed from the scene. No tween it started should outlive it.

Today Start scales m_MoveSpeed by difficulty and fills stateList in ZakoState order: NoneState, ZakoMove, NoneState, NoneState. It then builds a DOTween sequence that fades m_SpriteR between alpha 1 and 0.5 with SetLoops(-1), and switches to Move. ZakoMove.Execute calls HisTransform.Translate(0, MoveSpeed * SelnobexTime.GetWorldSpeed(), 0) and nothing else. No path ever leaves Move. The Death entry is a NoneState. The sequence is a local variable, so nothing can stop it later. A zako therefore climbs forever and its blink loop lives as long as the object does, which is also forever.

Take an example. On Easy the default speed of 2.0 becomes 1.8. Assume a world speed of 1. After seven Execute calls the zako has risen 12.6 units, and after a hundred it has risen 180. It is still active, still translating and still tweening. I want a configurable distance instead, 12 by default. When the distance from the spawn point reaches it, the zako switches to Death. In the example that happens on the seventh call, because 12.6 ≥ 12. Death fades the sprite to zero over a short time and then destroys the GameObject.

The state list already has a slot for Death, and the comment says the list index matches the enum value. So the natural home for the vanish behaviour is a real State<ZakoAi> in that fourth slot, in place of the placeholder. The other option is to destroy the object straight from ZakoMove. That skips the fade and leaves the Death state meaningless. It also means Move's Exit never runs on the way out, which the state machine is meant to own. A dedicated ZakoDeath state keeps Move about moving and Death about dying. Its Enter does the work and its Execute stays empty, because the tween drives the fade.

I measure distance from a spawn position that I record in Start, right after the speed is scaled, using m_Transform.position. I use the full Vector3.Distance rather than only the y delta. Translate moves along local up, so a rotated zako climbs diagonally in world space, and the distance along its own path is the honest measure. Holding the check in a property on ZakoAi keeps m_StartPos and the limit private. ZakoMove only asks whether the threshold has been crossed. It asks after translating, so the frame that crosses the line is the one that triggers the change.

ZakoMove does not call ChangeState itself. I add a small public method on ZakoAi that does. ChangeState is called inside ZakoAi's own Start, and it is probably declared on StateObjectBase with access I should not depend on from an outside class. Routing through the owner works whatever that access is. The fade likewise lives in a public method on ZakoAi, because it needs m_SpriteR, m_VanishFadeTime and Destroy(gameObject), all of which belong to the MonoBehaviour.

The blink sequence now has to be stoppable. I keep it in a field instead of a local. Before the vanish fade starts I kill it; otherwise its looping DOFade calls would fight the fade to zero on the same SpriteRenderer. The fade starts from whatever alpha the pulse left, somewhere between 0.5 and 1, and goes to 0 over m_VanishFadeTime, 0.5 seconds by default. Its OnComplete destroys the GameObject. I also keep the fade tween in a field. Then OnDestroy can kill both tweens if the zako is destroyed some other way, for example when the scene ends or another system removes it mid-fade. Otherwise DOTween would keep driving a renderer that no longer exists. Both kills are guarded with IsActive(). After a normal finish the fade tween has already auto-killed, and the same guard also covers a blink sequence that was already killed when the vanish began.

A few edge cases need care. Once the state is Death, ZakoMove.Execute no longer runs, so the threshold cannot fire again and RequestVanish is not called twice. The fade uses DOTween's own time and not GetWorldSpeed, so a slowed world does not slow the fade-out. That seems acceptable for a purely visual retirement. If a designer sets the distance to zero, the zako vanishes on its first Move step, which is a legitimate if odd configuration. OnDestroy is public to match the public Start already declared here. If the base class happens to declare one too, this only hides it. The comment over stateList claims Idle, Attack and Death all hold NoneState, and the comment over the sequence says it loops forever. Both become false, so I update them.

Nothing outside the file has to change. The type is still ZakoAi, and the test table that maps EnemyNo.Zako_Free_00 to typeof(ZakoAi) is untouched. MoveSpeed, HisTransform and the speed scaling behave as before, and every zako still starts in Move. The new inspector fields carry defaults, so existing prefabs pick up the 12-unit distance and 0.5-second fade without any edits.

A test should pin down a few things. Before the threshold the zako stays in Move and keeps translating. On the step where the distance from spawn reaches m_VanishDistance it enters Death. Once in Death its position no longer changes. After the fade time passes, the GameObject is gone. A second test should destroy a zako mid-pulse and check that DOTween reports no active tweens left targeting its SpriteRenderer.

@@ -13,11 +13,63 @@
 
     [SerializeField] private SpriteRenderer m_SpriteR;
 
+    // 出現地点からこの距離だけ上昇したら消滅する
+    [SerializeField, Header("消滅距離")] private float m_VanishDistance = 12.0f;
+
+    // 消滅時のフェード時間
+    [SerializeField, Header("消滅Fade時間")] private float m_VanishFadeTime = 0.5f;
+
+    private Vector3 m_StartPos;
+    private Sequence m_BlinkSeq;
+    private Tween m_VanishTween;
+
     // 上昇速度
     [SerializeField, Header("上昇Speed")] private float m_MoveSpeed = 2.0f;
     public float MoveSpeed
     {
         get { return m_MoveSpeed; }
+    }
+
+    // True once the zako has travelled m_VanishDistance from where it spawned.
+    public bool IsOverVanishDistance
+    {
+        get { return Vector3.Distance(m_StartPos, m_Transform.position) >= m_VanishDistance; }
+    }
+
+    /// <summary>
+    /// Death状態へ移行させる
+    /// </summary>
+    public void RequestVanish()
+    {
+        ChangeState(ZakoState.Death);
+    }
+
+    /// <summary>
+    /// 点滅を止めてフェードアウトし、終わったら破棄する
+    /// </summary>
+    public void PlayVanish()
+    {
+        KillBlink();
+        m_VanishTween = m_SpriteR.DOFade(0.0f, m_VanishFadeTime)
+            .OnComplete(() => Destroy(gameObject));
+    }
+
+    public void OnDestroy()
+    {
+        KillBlink();
+        if (m_VanishTween != null && m_VanishTween.IsActive())
+        {
+            m_VanishTween.Kill();
+        }
+    }
+
+    private void KillBlink()
+    {
+        if (m_BlinkSeq != null && m_BlinkSeq.IsActive())
+        {
+            m_BlinkSeq.Kill();
+        }
+        m_BlinkSeq = null;
     }
 
     /// <summary>
@@ -45,20 +97,22 @@
 
         m_MoveSpeed *= speedRate;
 
-        // Entries go in ZakoState order, so the list index matches the enum value. Only Move has
-        // real behaviour; Idle, Attack and Death hold NoneState.
+        m_StartPos = m_Transform.position;
+
+        // Entries go in ZakoState order, so the list index matches the enum value. Move and Death
+        // have real behaviour; Idle and Attack hold NoneState.
         stateList.Add(new NoneState(this));
         stateList.Add(new ZakoMove(this));
         stateList.Add(new NoneState(this));
-        stateList.Add(new NoneState(this));
+        stateList.Add(new ZakoDeath(this));
 
         stateMachine = new StateMachine<ZakoAi>();
 
-        // Pulses alpha 1 to 0.5, one second per step, looping forever.
-        var seq = DOTween.Sequence();
-        seq.Append(m_SpriteR.DOFade(1.0f, 1.0f));
-        seq.Append(m_SpriteR.DOFade(0.5f, 1.0f));
-        seq.Play().SetLoops(-1);
+        // Pulses alpha 1 to 0.5, one second per step, looping until the zako starts vanishing.
+        m_BlinkSeq = DOTween.Sequence();
+        m_BlinkSeq.Append(m_SpriteR.DOFade(1.0f, 1.0f));
+        m_BlinkSeq.Append(m_SpriteR.DOFade(0.5f, 1.0f));
+        m_BlinkSeq.Play().SetLoops(-1);
 
         ChangeState(ZakoState.Move);
     }
@@ -82,6 +136,25 @@
 	{
 		// Same movement as the crawler: along local up at m_MoveSpeed, scaled by world speed.
 		Owner.HisTransform.Translate(0, Owner.MoveSpeed * SelnobexTime.GetWorldSpeed(), 0);
+
+		// Far enough from the spawn point: stop moving and vanish.
+		if (Owner.IsOverVanishDistance)
+		{
+			Owner.RequestVanish();
+		}
 	}
 	public override void Exit(){}
 }
+
+public class ZakoDeath : State<ZakoAi>
+{
+	public ZakoDeath(ZakoAi owner) : base(owner){}
+
+	// The fade tween drives the rest; the object destroys itself when it finishes.
+	public override void Enter()
+	{
+		Owner.PlayVanish();
+	}
+	public override void Execute(){}
+	public override void Exit(){}
+}
